Hits delivered through Hit2, the collider-only path, do nothing to destructible stage objects. A collider tagged Obstacle that carries a StageObject, or whose parent carries one, takes damage when Hit handles it, but the same collider is silently ignored by Hit2. Players would see scenery that breaks under one kind of attack and shrugs off another for no visible reason.

Make Hit2 damage stage objects with the same target rules Hit uses. Which target wins when several are present must not change, plain obstacles must behave as before in both paths, and Hit2 should still play no sounds or background effects.

Both hit paths have a branch for colliders tagged Obstacle, and the two disagree about what such a collider can belong to. Hit tries four places in order: an Obstacle on the collider's own object, an Obstacle on its parent, a StageObject on the object itself, then a StageObject on the parent. Hit2 tries only the first two and then gives up. The comment above its tag checks even admits that it checks Obstacle only, not StageObject as Hit does. The tag is evidently shared by both kinds of object, so the gap is in the lookup and not in how the scene is tagged.

A concrete case: a crate collider is tagged Obstacle, has a StageObject on it, has no Obstacle anywhere, and receives 25 damage. Through Hit, the first two checks fail and the third calls the StageObject's Hit with 25. Through Hit2 today, both checks fail and the branch ends, so the 25 is lost without any sign. With the new behaviour Hit2 reaches the third check too and the StageObject receives the same 25. If the StageObject sits on the parent, the fourth check finds it, again with 25.

The smallest repair would be to copy the two missing branches into Hit2. I don't want that, because two hand-kept copies of one lookup are how the paths came to differ in the first place. The rule for who owns an Obstacle collider is a single rule, so I put it in one private method, HitObstacle, which takes the target object and the damage, and have both paths call it. Hit2 then gains stage objects because it follows the same rule as Hit, and a further kind of destructible would only need adding once.

Routing Hit2 through Hit itself is the other tempting option, but it does not fit. Hit works from a RaycastHit, which Hit2 does not have, and Hit also deals with the background impact state around its obstacle branch. Hit2 is documented as playing no sounds or background effects, and that should remain true. So the shared method only resolves the target and passes on the damage. The impact type handling stays in Hit, directly after the call, and Hit2 gets nothing of the sort.

The order of the checks is the part I must not disturb. Take a collider with a StageObject on itself and an Obstacle on its parent, hit for 10. Today both paths give the 10 to the parent's Obstacle, because that check comes before either StageObject check. In HitObstacle the order is the same, so the parent's Obstacle still gets the 10 and the StageObject gets nothing. Grouping the checks by object, self first and then parent, would read more naturally but would quietly change that outcome, so I keep Obstacle before StageObject at both levels.

The parent test also has to survive. A collider at the top of the hierarchy has a null parent, and the present code tests the parent before asking it for a component. I read the parent once into a local and keep that test in both parent branches, relying on Unity's own truth test for objects as the surrounding code does. If none of the four checks matches, the method does nothing, which is what Hit already does for an Obstacle tag with no matching component.

One consequence deserves a check in play. If a caller of Hit2 passes several colliders belonging to the same stage object, each call now delivers its damage, just as it already does for an Obstacle on a shared parent. That seems consistent to me, but stage objects may have had their health tuned with only direct hits in mind, so their durability still has to be looked at. The setup calls ObjectManager makes, such as CreateGun and ClearGunList, are not affected.

Tests should call Hit2 with a StageObject on the collider and then on its parent, and expect the full damage each time. Another should combine a StageObject on the collider with an Obstacle on the parent and expect only the Obstacle to be damaged, through both paths. A collider tagged Obstacle with no parent and neither component should pass through Hit2 without an exception. The comment in Hit2 that describes the old difference becomes false, so it has to say that the two paths now agree.

@@ -753,28 +753,38 @@
 		}
 		else if (hit.collider.CompareTag("Obstacle"))
 		{
-			if (hit.collider.gameObject.GetComponent<Obstacle>())
-			{
-				hit.collider.gameObject.GetComponent<Obstacle>().Hit(Damage);
-			}
-			else if (hit.collider.gameObject.transform.parent && hit.collider.gameObject.transform.parent.gameObject.GetComponent<Obstacle>())
-			{
-				hit.collider.gameObject.transform.parent.gameObject.GetComponent<Obstacle>().Hit(Damage);
-			}
-			else if (hit.collider.gameObject.GetComponent<StageObject>())
-			{
-				hit.collider.gameObject.GetComponent<StageObject>().Hit(Damage);
-			}
-			else if (hit.collider.gameObject.transform.parent && hit.collider.gameObject.transform.parent.gameObject.GetComponent<StageObject>())
-			{
-				hit.collider.gameObject.transform.parent.gameObject.GetComponent<StageObject>().Hit(Damage);
-			}
+			this.HitObstacle(hit.collider.gameObject, Damage);
 			if (this.m_CurrentHitBGImpactType != 3)
 			{
 				this.m_IsFirstBGImpact = true;
 			}
 			this.m_CurrentHitBGImpactType = 3;
 			this.StartBGImpact(effectPoint);
+		}
+	}
+
+	/// <summary>
+	/// Damages the owner of a collider tagged Obstacle. Only the first match is hit: Obstacle on
+	/// the object, Obstacle on its parent, StageObject on the object, StageObject on its parent.
+	/// </summary>
+	private void HitObstacle(GameObject target, float Damage)
+	{
+		Transform parent = target.transform.parent;
+		if (target.GetComponent<Obstacle>())
+		{
+			target.GetComponent<Obstacle>().Hit(Damage);
+		}
+		else if (parent && parent.gameObject.GetComponent<Obstacle>())
+		{
+			parent.gameObject.GetComponent<Obstacle>().Hit(Damage);
+		}
+		else if (target.GetComponent<StageObject>())
+		{
+			target.GetComponent<StageObject>().Hit(Damage);
+		}
+		else if (parent && parent.gameObject.GetComponent<StageObject>())
+		{
+			parent.gameObject.GetComponent<StageObject>().Hit(Damage);
 		}
 	}
 
@@ -861,7 +871,7 @@
 		}
 		// A zombie-part tag whose root is not a Zombie also reaches this point, but none of the
 		// tags below match it, so nothing else happens. BG_Object hits do nothing. The obstacle
-		// path checks Obstacle only, not StageObject as Hit does.
+		// path finds its target, Obstacle or StageObject, by the same rules as Hit.
 		if (!collider.CompareTag("BG_Object"))
 		{
 			if (collider.CompareTag("BombObject"))
@@ -870,14 +880,7 @@
 			}
 			else if (collider.CompareTag("Obstacle"))
 			{
-				if (collider.gameObject.GetComponent<Obstacle>())
-				{
-					collider.gameObject.GetComponent<Obstacle>().Hit(Damage);
-				}
-				else if (collider.gameObject.transform.parent && collider.gameObject.transform.parent.gameObject.GetComponent<Obstacle>())
-				{
-					collider.gameObject.transform.parent.gameObject.GetComponent<Obstacle>().Hit(Damage);
-				}
+				this.HitObstacle(collider.gameObject, Damage);
 			}
 		}
 	}
